When a banner points at a feature that the tutorial guide has not released yet, the jump lookup expresses this with a condition whose body is empty, followed by an else that holds all the real work. This happens for cup, league, representative, study abroad, competition and both ranking destinations. A reader has to trace the fall-through to learn that a locked banner leads nowhere, and the useful code sits one level too deep. Make the locked outcome obvious at each check and flatten what follows. Every banner must resolve exactly as it does today.

Seven destinations in this switch begin by asking the tutorial table whether a guide flag is set. Each one asks the negative question, is the flag not set, and then answers it with a pair of braces containing nothing, or in the competition case only a comment. The real destination logic lives in the else. Nothing is computed wrongly, but the most important fact about a locked banner, that it yields null, is written nowhere in the branch that handles it.

The cup case shows how awkward this is. It carries a comment explaining that the empty branch falls through to break and the method returns null. That comment exists only because the code does not say it. When a reader needs prose to learn what an empty block does, the block should do the thing itself, and here that means returning null on the spot.

The second cost is depth. In the cup case the stage select return sits inside the else, inside the check on link_param_1, inside the check on areaID. The first of those levels carries no information once the locked case has been dealt with. The same holds for the representative, competition and ranking cases, where an event check is nested in an else for no reason beyond the shape of the guide check above it.

So I want each guide check to become a guard: if the flag is not set, return null, and then continue at the level of the case. The condition itself stays as it is, including the negation, and so does the flag each case consults. Keeping the polarity means there is no inverted condition to get wrong, which matters when seven similar checks change together and three of them share the same CupRelease flag.

The obvious alternative is to flip the condition and drop the empty half, leaving the work inside a positive if. That is shorter, but it keeps the extra level and leaves the locked outcome implicit, since it would still be reached by falling out at a break. Another option is to join the guide flag and the event check with a logical and. That suits the representative and competition cases but not cup, where two different screens are possible after release, so the cases would end up in different styles.

I also consider a lookup from jump id to guide flag, checked once before the switch. It would take the repetition away entirely, but it would separate each lock from the destination it protects, and whoever adds a banner would have two places to keep in step. With a handful of flags the local guard is easier to follow.

The time attack and goal rush cases are near twins: same flag, same screen name, differing in the event type passed to GetInfo and the mode stored on ui_event_ranking. Stacking the two labels over one body would need a second decision on jump_id to choose that pair of values, which brings back the branching I am trying to thin out. I leave them as two short cases that now read the same way.

Where a case always returns after its guard, the trailing break becomes unreachable and has to go, otherwise the compiler warns about it. That applies to cup, league and study abroad. The representative, competition and ranking cases can still fail their event check after the guard, so they keep their break and reach null through it as they do now.

In the cup case areaID starts at -1 and is overwritten by the cup_id from GetCupArea before anything reads it. The initial value suggests a default that can never apply, so I declare the variable with the looked-up value directly. The comparison with -1 afterwards stays, because that is what sends a cup without an area to the area select.

Take a cup banner with link_param_1 of 3 while CupRelease is not set. At present the condition is true, the empty block runs, the break is reached and the result is null. With the guard the condition is true and null is returned at once. In both versions GetCupArea is not called and area_id on the game table is untouched, so a locked banner still leaves no trace behind.

Now let the flag be set and suppose GetCupArea gives a cup_id of 5 for that same 3. Both forms store 5 in area_id and return ui_cup_stage_select. If the cup_id is -1 instead, both skip the store and return ui_cup_area_select, and a link_param_1 of -1 goes straight there without any lookup. The order of lookup, store and return is the same in each path.

The static fields deserve the same care. currentTab on ui_league_top2 and mode on ui_event_ranking are set immediately before their screen name is returned, and that must remain the only time they are set. A time attack banner with CupRelease set but no current term information gives null and leaves mode alone, before and after. If an assignment slipped above its check, a refused banner could change which tab or ranking another route opens.

Callers depend on null as a meaningful answer. The banner click handler has follow-up branches for competition and the two ranking ids, probably to explain why nothing opens, and two information popups use the same lookup for their jump sequence. The method signature, the JUMP_ID values and every returned name therefore stay put, and none of those callers needs to change. The Japanese remark in the competition case about showing only a popup before release still belongs to the locked branch, so it moves into the guard.

A test should cover each of the seven destinations with its flag unset and expect null, and also check that area_id, currentTab and mode keep whatever they held beforehand. With the flags set it should pin down the three cup outcomes, the League and Competition tabs, and the ranking mode for each event type, with and without term information. The representative and competition cases also need a finished event, which must still give null. Whether the tables behind LDBManager can be filled easily in a test still has to be checked.

@@ -47,32 +47,27 @@
 			switch(jump_id)
 			{
 						case (int)JUMP_ID.CUP:
-						// Before cup release, the empty branch falls through to break and the
-						// method returns null.
+						// Before cup release the banner has no destination.
 						if(!tutorialTable.GetGuideFlag(LdbTutorial.GuideMode.CupRelease))
 						{
-						}
-						else
-						{
-							//引数がついていればステージセレクトまで持っていく
-							if(link_param_1 != -1)
+							return null;
+						}
+						//引数がついていればステージセレクトまで持っていく
+						if(link_param_1 != -1)
+						{
+							// A link_param_1 other than -1 names a cup. Its area goes into
+							// LdbGame.area_id and the stage select opens; an area id of -1
+							// falls back to the area select.
+							LdbMyPage table = LDBManager.Instance.GetTable<LdbMyPage> ();
+							int areaID = table.GetCupArea(link_param_1).cup_id;
+							if(areaID != -1)
 							{
-								// A link_param_1 other than -1 names a cup. Its area goes into
-								// LdbGame.area_id and the stage select opens; an area id of -1
-								// falls back to the area select.
-								int areaID = -1;
-								LdbMyPage table = LDBManager.Instance.GetTable<LdbMyPage> ();
-								areaID = table.GetCupArea(link_param_1).cup_id;
-								if(areaID != -1)
-								{
-									LdbGame gameTable = LDBManager.Instance.GetTable<LdbGame>();
-									gameTable.area_id = areaID;
-									return "ui_cup_stage_select";
-								}
+								LdbGame gameTable = LDBManager.Instance.GetTable<LdbGame>();
+								gameTable.area_id = areaID;
+								return "ui_cup_stage_select";
 							}
-							return "ui_cup_area_select";
-						}
-						break;
+						}
+						return "ui_cup_area_select";
 						//ガチャへ
 						case (int)JUMP_ID.GACHA:
 						// A link_param_1 other than -1 is cast to the gacha tab to open.
@@ -92,15 +87,12 @@
 						case (int)JUMP_ID.LEAGUE:
 						if(!tutorialTable.GetGuideFlag(LdbTutorial.GuideMode.LeagueRelease))
 						{
-						}
-						else
-						{
-							// The league screen reads its opening tab from a static field, so the
-							// field is set before returning.
-							ui_league_top2.currentTab = ui_league_top2.TabType.League;
-							return "ui_league_top2";
-						}
-						break;
+							return null;
+						}
+						// The league screen reads its opening tab from a static field, so the
+						// field is set before returning.
+						ui_league_top2.currentTab = ui_league_top2.TabType.League;
+						return "ui_league_top2";
 
 						//コレクトイベント
 						case (int)JUMP_ID.COLLCT_NOTICE:
@@ -141,14 +133,12 @@
 						case (int)JUMP_ID.DAIHYO:
 						if(!tutorialTable.GetGuideFlag(LdbTutorial.GuideMode.RepresentRelease))
 						{
-						}
-						else
-						{
-							// The representative screen needs both the guide release and an
-							// unfinished event.
-							if (!LDBManager.Instance.GetTable<LdbEvent> ().IsEventFinished (LdbEvent.Event_Type.Daihyo)) {
-								return "ui_represent_top";
-							}
+							return null;
+						}
+						// The representative screen needs both the guide release and an
+						// unfinished event.
+						if (!LDBManager.Instance.GetTable<LdbEvent> ().IsEventFinished (LdbEvent.Event_Type.Daihyo)) {
+							return "ui_represent_top";
 						}
 						break;
 						case (int)JUMP_ID.GB_SHOP:
@@ -157,12 +147,9 @@
 						case (int)JUMP_ID.STUDY_ABROAD:
 						if(!tutorialTable.GetGuideFlag(LdbTutorial.GuideMode.StudyAbroadRelease))
 						{
-						}
-						else
-						{
-							return "ui_study_abroad_top";
-						}
-						break;
+							return null;
+						}
+						return "ui_study_abroad_top";
 						//ミッション
 						case (int)JUMP_ID.MISSION:
 						if(link_param_1 != -1)
@@ -176,46 +163,40 @@
 						case (int)JUMP_ID.COMPETITION:
 						if(!tutorialTable.GetGuideFlag(LdbTutorial.GuideMode.CompetitionRelease))
 						{
-								// ガイド解除前 ただのポップアップ表示
-						}
-						else
-						{
-							//開催していない時はいける
-							if (!LDBManager.Instance.GetTable<LdbEvent> ().IsEventFinished (LdbEvent.Event_Type.Competition)) {
-								ui_league_top2.currentTab = ui_league_top2.TabType.Competition;
-								return "ui_league_top2";
-							}
+							// ガイド解除前 ただのポップアップ表示
+							return null;
+						}
+						//開催していない時はいける
+						if (!LDBManager.Instance.GetTable<LdbEvent> ().IsEventFinished (LdbEvent.Event_Type.Competition)) {
+							ui_league_top2.currentTab = ui_league_top2.TabType.Competition;
+							return "ui_league_top2";
 						}
 						break;
 						//タイムアタック
 						case (int)JUMP_ID.RANK_IN:
 						if(!tutorialTable.GetGuideFlag(LdbTutorial.GuideMode.CupRelease))
 						{
-						}
-						else
-						{
-							// Ranking banners need cup release and a current ranking term for
-							// their event type. The static mode selects which ranking the shared
-							// screen shows.
-							if(eventTable.RankinTermInfo.GetInfo(LdbEvent.Event_Type.TimeAttack) != null)
-							{		
-								ui_event_ranking.mode = ui_event_ranking.Mode.TimeAttack;
-								return "ui_event_ranking";
-							}
+							return null;
+						}
+						// Ranking banners need cup release and a current ranking term for
+						// their event type. The static mode selects which ranking the shared
+						// screen shows.
+						if(eventTable.RankinTermInfo.GetInfo(LdbEvent.Event_Type.TimeAttack) != null)
+						{
+							ui_event_ranking.mode = ui_event_ranking.Mode.TimeAttack;
+							return "ui_event_ranking";
 						}
 						break;
 						//ゴールラッシュ
 						case (int)JUMP_ID.GOAL_RUSH:
 						if(!tutorialTable.GetGuideFlag(LdbTutorial.GuideMode.CupRelease))
 						{
-						}
-						else
-						{
-							if(eventTable.RankinTermInfo.GetInfo(LdbEvent.Event_Type.GoalRush) != null)
-							{
-								ui_event_ranking.mode = ui_event_ranking.Mode.GoalRush;
-								return "ui_event_ranking";
-							}
+							return null;
+						}
+						if(eventTable.RankinTermInfo.GetInfo(LdbEvent.Event_Type.GoalRush) != null)
+						{
+							ui_event_ranking.mode = ui_event_ranking.Mode.GoalRush;
+							return "ui_event_ranking";
 						}
 						break;
 						//クラウンマッチ
